The camera settings result gives a current resolution and bit rate, but the permitted bit rates are reachable only by searching every allowed resolution. Let callers ask the result directly which bit rates are valid for its current resolution, so that settings screens offer only valid choices.

CameraGetSettingsResultResponse exposes BitRate as a plain int and AllowedResolutions as the whole live collection. The permitted bit rates belong to each AllowedResolution, so they depend on which resolution is selected. Nothing on the class joins the two: a caller that wants the choices for BitRate has to walk the collection, match an entry against Resolution and then read that entry's bit rates. Each caller would also have to know that the match is on Value, which is what Resolution holds, and not on the display Name.

I want that lookup on the result itself, because it already owns both the selection and the options. I make it a method, GetAllowedBitRates, rather than another property, since it computes its answer from current state and builds a new list on each call. AllowedResolutions returns its collection live, and a property beside it would suggest the same behaviour. The method also carries no PacketPayload attribute, because it is derived data and, as far as I can infer, that attribute marks members that belong to the packet's payload.

Suppose AllowedResolutions holds 320x240 with the bit rate 256, and 640x480 with 512 and 1024. With Resolution set to 640x480, today's class gives the caller both entries to sort out, while the new method returns just the 512 and 1024 pairs. If Resolution is 800x600, which matches no entry, the method returns an empty list. It does the same when the matching entry has no bit rates, so callers can always iterate over the result without a null check.

The comparison is exact and case-sensitive, and the search stops at the first matching entry that has a bit rate list. Tests should pin down the match on Value when Name differs, the empty result for an unknown resolution, a different answer after Resolution changes, and that altering the returned list leaves AllowedResolutions untouched. The BitRate summary should also point to the method, since that is where a reader will look for the valid values.

@@ -830,6 +830,26 @@
 				return this._allowedResolutions;
 			}
 		}
+
+		/// <summary>
+		/// Possible bit rates for the current Resolution; empty if none are listed for it
+		/// </summary>
+		/// <returns>A new list; changing it does not alter AllowedResolutions</returns>
+		public List<KeyValuePair<string, string>> GetAllowedBitRates()
+		{
+			List<KeyValuePair<string, string>> bitRates = new List<KeyValuePair<string, string>>();
+			foreach (AllowedResolution ar in this._allowedResolutions)
+			{
+				// Resolution holds the Value of an allowed resolution, not its display Name.
+				if (ar.Value != this._resolution || ar.AllowedBitRates == null)
+					continue;
+				foreach (KeyValuePair<string, string> item in ar.AllowedBitRates)
+					bitRates.Add(item);
+				break;
+			}
+			return bitRates;
+		}
+
 		/// <summary>
 		/// Indicates whether or not the 'mirror' image orientation is to be applied
 		/// </summary>
@@ -900,7 +920,7 @@
 		}
 
 		/// <summary>
-		/// Video bit rate
+		/// Video bit rate; GetAllowedBitRates returns the choices for the current Resolution
 		/// </summary>
 		[PacketPayload]
 		public int BitRate
